RadialLayout can only spread its children over a whole circle, always anticlockwise from the offset angle. A ring menu at a screen edge or corner needs its entries fanned over part of the circle, and today some of them land off screen. Let designers choose how many degrees the items cover, whether that arc begins at, is centred on or ends at the offset angle, and which way round the items run. All of this should be settable in the inspector and from scripts, with script changes showing at once. Existing layouts must keep their present positions.

CalculateLayout turns angleOffset into radians and gives item i the angle (float)i / itemCount * 2 * Mathf.PI plus that offset. Both the whole turn and the positive sign are fixed in that one expression. The only values a designer can set on the component are the offset and the radius, so there is no way to keep items out of one half of the circle or to make them run clockwise.

A concrete case shows the gap. Take three items, an offset of 90 and a radius of 100, on a menu that sits at the bottom edge of the screen. The present formula gives 90, 210 and 330 degrees, so the items sit at about (0, 100), (-86.6, -50) and (86.6, -50). Two of the three are below the centre, and no offset brings all three above it, because they are always 120 degrees apart.

What I want is an arc described by three values: its size in degrees, how it sits relative to angleOffset, and the direction of travel. The size and direction are obvious. The placement matters because a fan usually points somewhere, and without a centred mode the designer would have to work out the offset as the pointing direction minus half the arc, and do it again whenever the arc changes.

Spacing is where a partial arc really differs from a circle. On a closed circle, n items have n gaps, since the last one borders the first. On an open arc they have n - 1, and the first and last items should sit on its two ends. If I only replaced the full turn with a smaller sweep and kept dividing by itemCount, three items over 180 degrees would stop at 120 and the fan would lean to one side. So the divisor becomes a gap count that depends on whether the arc is closed.

With the same three items, an offset of 90, an arc of 180 and centred placement, the sweep is pi, the start angle is 90 minus 90, which is 0, and there are two gaps. The items land at 0, 90 and 180 degrees, so at (100, 0), (0, 100) and (-100, 0), give or take float rounding. Set to clockwise, the sweep is negative, the start becomes 180 degrees, and the first child is on the left with the last on the right, which is the reading order a menu usually wants.

I carry the direction as the sign of the sweep instead of as a separate factor. The start angle for centred placement is then the offset minus half the sweep, and for end placement the offset minus the whole sweep, and both are right in either direction with no further branching. The loop needs no knowledge of direction at all.

Existing layouts must not move, so the defaults are 360 degrees, starting at the offset, anticlockwise. Unity keeps a field's initial value when saved data has no entry for it, so scenes and prefabs that know nothing of the new fields get the full circle. The arithmetic also holds up: 360 / 180f is exactly 2, and doubling a float is exact, so multiplying by the sweep rounds the same way as multiplying by 2 and then by Mathf.PI. Four items with offset 90 still give 90, 180, 270 and 360 degrees.

On the full circle I ignore the placement setting. A closed ring has no ends and no middle, so shifting it by half a turn because someone left the arc centred would only be confusing. The first item stays on angleOffset there, and only the direction still has an effect. The price is a visible jump between 359 and 360: with four items the gap is a little under 120 degrees just below the limit, and 90 at it. Both are right for what they describe, since one is an open arc with items on both ends and the other is a ring.

A single item needs care. On an open arc, itemCount - 1 is zero, and zero divided by zero as floats would put NaN into the position, so the gap count never drops below one. A lone item would also be pushed half the arc away from the offset in centred mode, although it is itself the middle. Treating its sweep as zero puts it on angleOffset in all three modes, which is also where it lands today.

With no items the loop does not run, so nothing is divided. This matters for the setters, because a script may assign one on a component that has not gathered its children yet. The value is stored, the layout pass does nothing, and the later gathering that the header describes lays the items out with the stored value. An arc of 0 is allowed and stacks everything on the offset, which is a useful starting point for a script that opens the fan step by step.

For script access I prefer properties that re-lay the items themselves over public fields followed by a call to CalculateLayout. The size is clamped to 0 to 360 in the setter, matching the slider, so a script cannot bring about an overlapping spiral that the inspector forbids. Inspector changes need nothing extra, since the header already says that OnValidate re-lays the cached items after them.

I also considered leaving gaps out for inactive items, because a hole shows more in a fan than in a ring. I leave that alone. The comment in SetItemsActive says outright that an inactive item keeps its slot, and the ring menu code switches all items on and off together through that method, so a changed rule there could move items under a caller that never asked for it. Only the wording needs widening to cover an arc. CalculateLayout stays public with no parameters, so the menu's direct call to it keeps working.

Some comments become false and have to follow. The header promises a circle starting at angleOffset, the summary on itemCount says the circle is spaced by that count, and the worked example in the loop holds only for the full circle. The example is worth keeping with that condition stated, next to a second one for a centred arc, because the two together explain the gap count better than a description would.

A test should first pin the default: four children with offset 90 and radius 100 at the four positions named above, within a small tolerance. Then the three-item arc of 180 in each placement and both directions, a single child on a centred arc sitting exactly at the offset, and a clamped assignment such as 400 reading back as 360. One more check should assign a property and read the positions without calling CalculateLayout, since taking effect at once is part of what is promised.

@@ -1,6 +1,8 @@
 /*
- * Places every direct child of this RectTransform evenly on a circle of the given radius, starting
- * at angleOffset degrees, in edit mode as well as play mode. Awake and Reset gather the children
+ * Places every direct child of this RectTransform evenly on a circle of the given radius, or on an
+ * arc of that circle, in edit mode as well as play mode. arcAngle, arcAlignment and clockwise
+ * choose the arc, its place relative to angleOffset and the direction; by default the items fill
+ * the circle anticlockwise, starting at angleOffset degrees. Awake and Reset gather the children
  * into items, adding a RadialLayoutItem where missing, and lay them out.
  * OnTransformChildrenChanged rebuilds items when children change, and OnValidate re-lays the
  * cached items after inspector edits.
@@ -12,20 +14,85 @@
    [RequireComponent(typeof(RectTransform)), ExecuteInEditMode]
    public class RadialLayout : MonoBehaviour
    {
+      #region Types
+      /// <summary>
+      /// Which part of an open arc sits on angleOffset. Saved by value, so keep the order.
+      /// </summary>
+      public enum ArcAlignment
+      {
+         Start,
+         Center,
+         End
+      }
+      #endregion Types
+
       #region Fields
       [SerializeField]
       [Range(0f, 360f)]
       private float angleOffset;
       private RectTransform rectTransform;
       /// <summary>
-      /// Number of cached items; CalculateLayout spaces the circle by this count, not by the live
-      /// child count.
+      /// Number of cached items; CalculateLayout derives the spacing from this count, not from the
+      /// live child count.
       /// </summary>
       private int itemCount;
       [SerializeField]
       private float radius = 100;
+      private const float FullCircle = 360f;
+      /// <summary>
+      /// Degrees covered by the items; 360 closes the circle.
+      /// </summary>
+      [SerializeField]
+      [Range(0f, FullCircle)]
+      private float arcAngle = FullCircle;
+      [SerializeField]
+      private ArcAlignment arcAlignment = ArcAlignment.Start;
+      [SerializeField]
+      private bool clockwise;
       private RadialLayoutItem[] items = new RadialLayoutItem[0];
       #endregion Fields
+
+      #region Properties
+      /// <summary>
+      /// Degrees covered by the items, clamped to 0..360. Setting it re-lays the items.
+      /// </summary>
+      public float ArcAngle
+      {
+         get { return arcAngle; }
+         set
+         {
+            arcAngle = Mathf.Clamp(value, 0f, FullCircle);
+            CalculateLayout();
+         }
+      }
+
+      /// <summary>
+      /// Part of the arc that sits on angleOffset; ignored on the full circle. Setting it re-lays
+      /// the items.
+      /// </summary>
+      public ArcAlignment Alignment
+      {
+         get { return arcAlignment; }
+         set
+         {
+            arcAlignment = value;
+            CalculateLayout();
+         }
+      }
+
+      /// <summary>
+      /// Direction in which the items follow each other. Setting it re-lays the items.
+      /// </summary>
+      public bool Clockwise
+      {
+         get { return clockwise; }
+         set
+         {
+            clockwise = value;
+            CalculateLayout();
+         }
+      }
+      #endregion Properties
 
       #region Methods
       #region Event-Methods
@@ -104,7 +171,7 @@
       {
          for (int i = 0; i < items.Length; i++)
          {
-            // An inactive item keeps its slot on the circle, since the layout counts it anyway.
+            // An inactive item keeps its slot on the circle or arc, since the layout counts it anyway.
             items[i].gameObject.SetActive(value);
          }
       }
@@ -145,21 +212,64 @@
 
       public void CalculateLayout()
       {
-         float angle = angleOffset / 180f * Mathf.PI;
+         float sweep = GetSweep();
+         float angle = GetStartAngle(sweep);
+         int gapCount = GetGapCount();
          float angleItem;
          Vector2 position;
          for (int i = 0; i < itemCount; i++)
          {
-            // Example: four items with offset 90 and radius 100 give angles of 90, 180, 270 and
-            // 360 degrees. The positions are (0, 100), (-100, 0), (0, -100) and (100, 0), running
-            // anticlockwise.
-            angleItem = (float)i / itemCount * 2 * Mathf.PI + angle;
+            // Example: on the default full circle, four items with offset 90 and radius 100 give
+            // angles of 90, 180, 270 and 360 degrees. The positions are (0, 100), (-100, 0),
+            // (0, -100) and (100, 0), running anticlockwise.
+            // Three items centred on offset 90 with an arc of 180 give 0, 90 and 180 degrees.
+            angleItem = (float)i / gapCount * sweep + angle;
             position = new Vector2(Mathf.Cos(angleItem) * radius, Mathf.Sin(angleItem) * radius);
             // Positions are relative to each child's anchors, so those anchors set the circle's
             // centre.
             items[i].GetComponent<RectTransform>().anchoredPosition = position;
          }
       }
+
+      /// <summary>
+      /// Angle in radians from one end of the arc to the other, negative when running clockwise.
+      /// </summary>
+      private float GetSweep()
+      {
+         // A single item has no extent, so every alignment puts it on angleOffset.
+         if (itemCount < 2)
+         {
+            return 0f;
+         }
+         float sweep = arcAngle / 180f * Mathf.PI;
+         return clockwise ? -sweep : sweep;
+      }
+
+      private int GetGapCount()
+      {
+         // On the full circle the last item borders the first, which makes one more gap than on an
+         // open arc, where the outer items sit on both ends.
+         return arcAngle >= FullCircle ? itemCount : Mathf.Max(1, itemCount - 1);
+      }
+
+      private float GetStartAngle(float sweep)
+      {
+         float offset = angleOffset / 180f * Mathf.PI;
+         // A closed circle has no ends to align, its first item always sits on angleOffset.
+         if (arcAngle >= FullCircle)
+         {
+            return offset;
+         }
+         switch (arcAlignment)
+         {
+            case ArcAlignment.Center:
+               return offset - sweep / 2f;
+            case ArcAlignment.End:
+               return offset - sweep;
+            default:
+               return offset;
+         }
+      }
       #endregion Methods
    }
 }
